Writing a help page takes far more ceremony than it should. Every page spends six or seven lines assigning title and image fields one by one, often just repeating defaults. The pages only appear once they are listed again in a separate array at the very end, so a page can be built and silently never shown. The four line-adding overloads also each carry their own copy of the append logic, and the line count is bumped before the arrays grow. Make it possible to create a page with its title and image settings in one step, and register it with the menu at the point it is built. Adding lines should go through a single path that keeps the count in step with the arrays. The default help menu must come out exactly as it does today.

Today a help page is built in three separate phases. DefaultHelpMenu first calls the parameterless HelpPage constructor. It then assigns title, isImage, imageFilename, imageFilenameNM, imageSize and sometimes isImageAtBottom one statement at a time. Much later, after all seven pages are filled, it writes them into helpmenu.pages through an array literal. That last step is the only thing that ties a page to the menu, and it sits dozens of lines away from where each page is created. The comment above the literal already admits the risk: a page built above but left out of the list never reaches the menu. Nothing else in the file guards against that.

The field assignments are mostly noise. On the introduction page, every image assignment repeats a value the constructor already sets, and the comment says exactly that. The elements page sets imageSize back to 0.2f, which is the constructor's value. The technical page even has a comment explaining that assigning isImageAtBottom before imageSize does not matter. These comments exist only because the construction style invites the reader to wonder about ordering and redundancy.

I want two things on the menu side. A page should be created with its settings in one expression, and registered with the menu at the moment it is created. On the HelpMenu class I add an AddPage method. It appends a page to the end of pages and returns the same page, so the builder can write HelpPage introPage = helpmenu.AddPage(new HelpPage("Introduction")); and then keep adding lines to introPage. Because registration happens at creation, the listed order is simply the build order, and a page cannot be built without being listed.

AddPage has to cope with pages being null. The HelpMenu constructor leaves it null, and I do not want to change that. A menu made with new HelpMenu() should still report null exactly as it does now. So AddPage treats a null array as length zero. It allocates a new array one longer, copies the old entries across with Array.Copy, and puts the page in the last slot. Array lives in System, which the file already imports.

I considered calling CommonTasks.AddToArrayEnd here instead. The file only calls it with string, float and ColorValue arrays, and I do not know that it accepts a HelpPage array, so the hand-written copy is the safe choice. Like the line arrays, pages is replaced rather than grown in place, so a reference taken to the old array does not see later pages. The doc comment says so. The menu itself is held as helpMenuData and filled from DefaultHelpMenu in the game menu code, so that should not matter in practice.

On the page side I add two constructors that chain to the existing parameterless one. HelpPage(string title) chains to this() and sets only the title, which gives a text-only page with every other field at its default. The second constructor takes title, isImage, imageFilename, imageFilenameNM, imageSize and isImageAtBottom. It chains to the title constructor and overwrites the rest.

I make isImage an explicit argument on purpose, rather than deriving it from whether a filename was given. The hints, upgrades and advanced pages carry imageFilename "menu/" and imageSize 0.3f while isImage is false. Deriving the flag from a non-empty path would turn those pages into image pages. Whatever draws the pages probably branches on isImage, so that would be a visible change. Passing every value explicitly lets each page end up with exactly the field values it has today. The parameterless constructor stays, because other code may well call it.

I considered going further and adding helpers for the recurring "1.5f, 1.1f" emphasis style or for spacer lines. Spacers are written as " " on the introduction and elements pages and "" elsewhere, and both strings end up in texts, so folding them into one helper would change stored text. A style helper would touch roughly twenty scattered lines without fixing anything that can go wrong. I leave both alone and keep this change to how pages are created, registered and filled.

The AddTextLine overloads are the other half of the building path. All four repeat the same five statements with different literal defaults. The full overload increments numTexts before extending the arrays, and its own comment notes that a throwing append leaves numTexts one ahead of the array lengths. The class doc says the public arrays must stay the same length as numTexts, so that ordering works against its own invariant.

I move the increment below the four appends. A failing append then never leaves numTexts counting a line that was not added. The three shorter overloads now just call the full one, passing 1f for missing size or factor and new ColorValue(1,1,1,1) for the missing colour. Those are exactly the literals they use now, so there is one place where the arrays grow.

Take a fresh page. AddTextLine("Fire") currently gives numTexts 1, texts ["Fire"], textSize [1], textYPosMultFactor [1] and textColv [white]. Afterwards it forwards to AddTextLine("Fire", 1f, 1f, white) and gives the same four arrays and count. AddTextLine("www.gamestudio.example", 1.5f) still produces size 1.5, factor 1 and white.

DefaultHelpMenu is then rewritten page by page. The introduction uses the title constructor; its image fields were already the defaults of false, "", "" and 0.2f. Elements, gameplay and technical use the full constructor with isImage true, their own png and NM jpg paths, and sizes 0.2f, 0.3f and 0.3f, all with isImageAtBottom true. Hints, upgrades and advanced use it with false, "menu/", "menu/", 0.3f and false. For those three, isImageAtBottom was never assigned and kept the constructor's false, so passing false explicitly matches.

Every page is passed to AddPage where it is constructed, in the order introduction, elements, gameplay, hints, upgrades, advanced, technical. That matches the old array literal, so index 0 is still the introduction and index 6 the technical page. The literal goes away and a short comment takes its place, saying the listed order follows registration order.

Several comments become false and have to be mended. The file header says building a menu ends with assigning the array. The doc on pages says it stays null until something assigns one. The introduction comment talks about explicit image settings below. The elements comment says the size is set again. The technical comment is about the order of two assignments that no longer exist. The remark on the full AddTextLine about numTexts running ahead also becomes false, and its note on the replaced texts array stays true and stays.

A test should pin the resulting menu down exactly. DefaultHelpMenu().pages should have length 7 with titles in the old order. Each page should keep its isImage, image paths, imageSize and isImageAtBottom, and the per-page numTexts should equal every array length with unchanged line texts. Further checks: AddPage on a new HelpMenu gives [a] and then [a, b]. A fresh page given AddTextLine("x") and AddTextLine("y", 2f) reports numTexts 2, textSize [1, 2], textYPosMultFactor [1, 1] and two white colours.

@@ -3,8 +3,9 @@
  * list of styled text lines. HelpPage keeps four parallel per-line arrays (text, size, vertical
  * factor, colour), and every AddTextLine overload grows all four together so that one index
  * describes one line. DefaultHelpMenu is the static factory that builds seven fixed pages in
- * display order and stores them in pages. Building a menu means creating each page, setting its
- * image fields, appending lines top to bottom, and assigning the array last.
+ * display order and stores them in pages. Building a menu means creating each page with its
+ * title and image settings, registering it with AddPage in the order it should be listed, and
+ * appending lines top to bottom.
  */
 using System;
 using Microsoft.DirectX;
@@ -17,8 +18,8 @@
 		
 		/// <summary>
 		/// Page order in this array is the order the pages are listed in; the constructor leaves it
-		/// null, so a menu made with new HelpMenu() has no pages until something assigns one, as
-		/// DefaultHelpMenu does.
+		/// null, so a menu made with new HelpMenu() has no pages until AddPage is called or an
+		/// array is assigned directly.
 		/// </summary>
 		public HelpPage[] pages;
 
@@ -30,6 +31,24 @@
 
 		public HelpMenu()
 		{
+		}
+
+		/// <summary>
+		/// Appends a page to the end of pages and returns the same page, so a page can be created,
+		/// registered and then filled with lines in one place. A null pages array is treated as
+		/// empty. The array is replaced by a longer one, so a reference taken to the old pages
+		/// array does not see the new page. Example: on a new HelpMenu, AddPage(a) then AddPage(b)
+		/// leaves pages [a, b].
+		/// </summary>
+		public HelpPage AddPage(HelpPage page)
+		{
+			int oldCount = (this.pages == null) ? 0 : this.pages.Length;
+			HelpPage[] newPages = new HelpPage[oldCount + 1];
+			if (oldCount > 0)
+				Array.Copy(this.pages, newPages, oldCount);
+			newPages[oldCount] = page;
+			this.pages = newPages;
+			return page;
 		}
 
 		/// <summary>
@@ -90,6 +109,28 @@
 				isImageAtBottom = false;
 			}
 
+			/// <summary>
+			/// Text-only page with the given title; every other field keeps the value set by the
+			/// parameterless constructor.
+			/// </summary>
+			public HelpPage(string title) : this()
+			{
+				this.title = title;
+			}
+
+			/// <summary>
+			/// Page with the given title and all image settings in one call. isImage is passed
+			/// explicitly because some text-only pages still carry image paths and a size.
+			/// </summary>
+			public HelpPage(string title, bool isImage, string imageFilename, string imageFilenameNM, float imageSize, bool isImageAtBottom) : this(title)
+			{
+				this.isImage = isImage;
+				this.imageFilename = imageFilename;
+				this.imageFilenameNM = imageFilenameNM;
+				this.imageSize = imageSize;
+				this.isImageAtBottom = isImageAtBottom;
+			}
+
             /// <summary>
             /// Full overload: appends one value to each of the four parallel arrays and bumps
             /// numTexts, so index numTexts-1 in every array refers to this line. Example: on a
@@ -99,15 +140,16 @@
             public void AddTextLine(string txt, float size, float yposadd, ColorValue colv)
             {
 				
-                // Incremented before the arrays are extended, so if an append throws, numTexts is
-                // already one ahead of the array lengths.
-                this.numTexts++;
-                // The array is replaced by the returned one, so any reference taken to the old
-                // texts array beforehand no longer sees new lines.
+                // Every other overload forwards here, so this is the one place the four arrays
+                // grow. The array is replaced by the returned one, so any reference taken to the
+                // old texts array beforehand no longer sees new lines.
                 this.texts = CommonTasks.AddToArrayEnd(this.texts, txt);
                 this.textSize = CommonTasks.AddToArrayEnd(this.textSize, size);
                 this.textYPosMultFactor = CommonTasks.AddToArrayEnd(this.textYPosMultFactor, yposadd);
                 this.textColv = CommonTasks.AddToArrayEnd(this.textColv, colv);
+                // Incremented only after all four appends, so an append that throws never leaves
+                // numTexts counting a line that was not added.
+                this.numTexts++;
             }
 
             /// <summary>
@@ -116,12 +158,7 @@
             /// </summary>
             public void AddTextLine(string txt, float size, float yposadd)
             {
-				
-                this.numTexts++;
-                this.texts = CommonTasks.AddToArrayEnd(this.texts, txt);
-                this.textSize = CommonTasks.AddToArrayEnd(this.textSize, size);
-                this.textYPosMultFactor = CommonTasks.AddToArrayEnd(this.textYPosMultFactor, yposadd);
-                this.textColv = CommonTasks.AddToArrayEnd(this.textColv, new ColorValue(1,1,1,1));
+                AddTextLine(txt, size, yposadd, new ColorValue(1,1,1,1));
             }
 			
             /// <summary>
@@ -129,12 +166,7 @@
             /// </summary>
             public void AddTextLine(string txt, float size)
             {
-				
-                this.numTexts++;
-                this.texts = CommonTasks.AddToArrayEnd(this.texts, txt);
-                this.textSize = CommonTasks.AddToArrayEnd(this.textSize, size);
-                this.textYPosMultFactor = CommonTasks.AddToArrayEnd(this.textYPosMultFactor, 1f);
-                this.textColv = CommonTasks.AddToArrayEnd(this.textColv, new ColorValue(1,1,1,1));
+                AddTextLine(txt, size, 1f, new ColorValue(1,1,1,1));
             }
 
 			/// <summary>
@@ -142,12 +174,7 @@
 			/// </summary>
 			public void AddTextLine(string txt)
             {
-				
-                this.numTexts++;
-                this.texts = CommonTasks.AddToArrayEnd(this.texts, txt);
-                this.textSize = CommonTasks.AddToArrayEnd(this.textSize, 1f);
-                this.textYPosMultFactor = CommonTasks.AddToArrayEnd(this.textYPosMultFactor, 1f);
-                this.textColv = CommonTasks.AddToArrayEnd(this.textColv, new ColorValue(1,1,1,1));
+                AddTextLine(txt, 1f, 1f, new ColorValue(1,1,1,1));
             }
 		}
 
@@ -159,13 +186,9 @@
 		{
 			HelpMenu helpmenu = new HelpMenu();
 
-			// Text-only page; the explicit image settings below repeat the constructor defaults.
-			HelpPage introPage = new HelpPage();
-			introPage.title = "Introduction";
-			introPage.isImage = false;
-			introPage.imageFilename = "";
-			introPage.imageFilenameNM = "";
-			introPage.imageSize = 0.2f;
+			// Text-only page; the title constructor leaves every image field at its default
+			// (no image, empty paths, size 0.2f).
+			HelpPage introPage = helpmenu.AddPage(new HelpPage("Introduction"));
 			introPage.AddTextLine("You are in control of a high energy racing ball. Your goal is");
 			// Passing 1 and 1.5f keeps normal size and white but gives this line a larger vertical
 			// factor than the lines around it.
@@ -206,14 +229,9 @@
 			
 
 			// Image page: the picture is flagged to sit at the bottom and uses the
-			// constructor-default size of 0.2f, set again here.
-			HelpPage elementPage = new HelpPage();
-			elementPage.title = "Elemental alignment";
-			elementPage.isImage = true;
-			elementPage.imageFilename = "menu/helpelementsimg.png";
-			elementPage.imageFilenameNM = "menu/helpelementsimgNM.jpg";
-			elementPage.imageSize = 0.2f;
-			elementPage.isImageAtBottom = true;
+			// default size of 0.2f, passed explicitly here.
+			HelpPage elementPage = helpmenu.AddPage(new HelpPage("Elemental alignment", true,
+				"menu/helpelementsimg.png", "menu/helpelementsimgNM.jpg", 0.2f, true));
 			elementPage.AddTextLine("Fire", 1.5f, 1.1f);
 			elementPage.AddTextLine("Has a base bonus of +100 energy, usefull for long speedboosts.");
 			elementPage.AddTextLine(" ");
@@ -233,13 +251,8 @@
 			elementPage.AddTextLine("changes the properties of all elements");
 
 			// Uses a larger image (0.3f) than the elements page, also placed at the bottom.
-			HelpPage gameplayPage = new HelpPage();
-			gameplayPage.title = "Gameplay";
-			gameplayPage.isImage = true;
-			gameplayPage.imageFilename = "menu/helpgauges.png";
-			gameplayPage.imageFilenameNM = "menu/helpgaugesNM.jpg";
-			gameplayPage.imageSize = 0.3f;
-			gameplayPage.isImageAtBottom = true;
+			HelpPage gameplayPage = helpmenu.AddPage(new HelpPage("Gameplay", true,
+				"menu/helpgauges.png", "menu/helpgaugesNM.jpg", 0.3f, true));
 			gameplayPage.AddTextLine("Gauges and meters", 1.5f, 1.5f);
 			gameplayPage.AddTextLine("From the left at the bottom of the screen", 1f, 1.5f);
 			gameplayPage.AddTextLine("Speed (RPM)", 1.5f, 1.1f);
@@ -266,13 +279,9 @@
 			
 			
 			// Text-only page; imageFilename and imageFilenameNM are set to the bare folder "menu/"
-			// while isImage stays false. isImageAtBottom keeps its constructor value of false.
-			HelpPage tipsPage = new HelpPage();
-			tipsPage.title = "Hints";
-			tipsPage.isImage = false;
-			tipsPage.imageFilename = "menu/";
-			tipsPage.imageFilenameNM = "menu/";
-			tipsPage.imageSize = 0.3f;
+			// while isImage is false; isImageAtBottom is false as well.
+			HelpPage tipsPage = helpmenu.AddPage(new HelpPage("Hints", false,
+				"menu/", "menu/", 0.3f, false));
 			tipsPage.AddTextLine("Elemental alignment", 1.5f, 1.1f);
 			tipsPage.AddTextLine("Each element has its own strengths. Try different elements");
 			tipsPage.AddTextLine("to find which one suits your style of racing the best.");
@@ -302,12 +311,8 @@
 			
 			// Text-only page built like the hints page: folder-only image paths, isImage false,
 			// size 0.3f.
-			HelpPage upgradesPage = new HelpPage();
-			upgradesPage.title = "Upgrades and bonuses";
-			upgradesPage.isImage = false;
-			upgradesPage.imageFilename = "menu/";
-			upgradesPage.imageFilenameNM = "menu/";
-			upgradesPage.imageSize = 0.3f;
+			HelpPage upgradesPage = helpmenu.AddPage(new HelpPage("Upgrades and bonuses", false,
+				"menu/", "menu/", 0.3f, false));
 			upgradesPage.AddTextLine("Base bonus", 1.5f, 1.1f);
 			upgradesPage.AddTextLine("Each element has a base bonus:");
 			upgradesPage.AddTextLine("Fire: +100 energy, water: +100 speedboost");
@@ -332,26 +337,16 @@
 			upgradesPage.AddTextLine("water speedboost base bonus to +70 but has no effect on energy.");
 	
 			// The shortest page, with one heading and three normal lines.
-			HelpPage advancedPage = new HelpPage();
-			advancedPage.title = "Advanced";
-			advancedPage.isImage = false;
-			advancedPage.imageFilename = "menu/";
-			advancedPage.imageFilenameNM = "menu/";
-			advancedPage.imageSize = 0.3f;
+			HelpPage advancedPage = helpmenu.AddPage(new HelpPage("Advanced", false,
+				"menu/", "menu/", 0.3f, false));
 			advancedPage.AddTextLine("Super abilities", 1.5f, 1.1f);
 			advancedPage.AddTextLine("Some races will award you a super-ability for completion.");
 			advancedPage.AddTextLine("There are four different super-abilities. Study the");
 			advancedPage.AddTextLine("descriptions and make your choice wisely.");
 			
-			// Image page; isImageAtBottom is set before imageSize here, which makes no difference
-			// since both are plain field assignments.
-			HelpPage technicalPage = new HelpPage();
-			technicalPage.title = "Technical support";
-			technicalPage.isImage = true;
-			technicalPage.imageFilename = "menu/keyboardmousegamepadbar.png";
-			technicalPage.imageFilenameNM = "menu/keyboardmousegamepadbarNM.jpg";
-			technicalPage.isImageAtBottom = true;
-			technicalPage.imageSize = 0.3f;
+			// Image page placed at the bottom, using the same 0.3f size as the gameplay page.
+			HelpPage technicalPage = helpmenu.AddPage(new HelpPage("Technical support", true,
+				"menu/keyboardmousegamepadbar.png", "menu/keyboardmousegamepadbarNM.jpg", 0.3f, true));
 			technicalPage.AddTextLine("Framerate", 1.5f, 1.5f);
 			// Factor 2 on the last line of a block is used on this page to separate sections,
 			// where the other pages use an empty spacer line instead.
@@ -378,20 +373,8 @@
 
 			
 			
-			// The array order fixes page order: index 0 is the introduction and index 6 the
-			// technical page. Pages built above but left out of this list would never reach the
-			// menu.
-			helpmenu.pages = new HelpPage[]
-			{
-				introPage,
-				elementPage,
-				gameplayPage,
-				tipsPage,
-				upgradesPage,
-				advancedPage,
-				technicalPage
-				
-			};
+			// Each page was registered with AddPage as it was created, so the build order above is
+			// the listed order: index 0 is the introduction and index 6 the technical page.
 
 
 
